A lookup category is stored and passed around as a bare number, but the entity library only translates from enum member to number. Code holding just a number cannot find its label, or even which family of lookups it belongs to, without already knowing the right enum. It is also easy to get wrong, because 1000 and 1001 each mean one thing for styles and another for users. We want to ask what a category number stands for, get every meaning it has, narrow to one family, and tell when a number is ambiguous. Existing members, values and labels must stay as they are.

The lookup enums tie a member name, a category number and a Chinese label together, and that works in one direction. If I write EnumLookStyle.StyleYear I can get 1001, and the Description attribute gives me 款式年份. Starting from 1001 alone, nothing here tells me which enum to look in. I have to know the family first, and that is exactly the information a bare number does not carry.

The awkward part is that a number is not unique across families. StyleBrand is 1000 and flagUserType is 1000; StyleYear is 1001 and flagUserDepart is 1001. Code that casts 1001 to EnumLookStyle gets StyleYear without any complaint, even if the value came from a user lookup. A C# enum cast never checks the family, so the mistake is silent and shows up only as a wrong label.

Renumbering one of the two families would remove the ambiguity, but I rule that out. These numbers are probably stored with the lookup rows, so changing a value would detach saved data from its category. The overlap is a fact to be reported, and the reverse lookup has to be honest about it and not quietly pick a winner.

That decides the shape of the main question. Find takes a number and returns a list of meanings instead of a single one. A single return value would have to prefer styles over users or the other way round for 1001, and either choice would be wrong for some caller. A list makes the caller look at the count or narrow the question, and an unknown number falls out naturally as an empty list.

Each meaning needs more than its label. An EnumLookItem therefore carries the enum type, the family's label, the member name, the number and the member's label. For the family's label I want the same mechanism the members already use, so I put a Description on each enum with the text of its existing summary, such as 店铺属性 or 用户属性. Summary comments do not survive into the running program, so the text has to live in an attribute, and DescriptionAttribute is already imported and allowed on types. A custom attribute would only add a second convention for the same thing.

I read the members by reflection instead of writing a second table of numbers and labels. A hand-kept table would drift the first time someone adds a category. The one thing kept by hand is the array of participating enum types, and the remark on EnumLookCatalog says that a new lookup enum has to be added there. Scanning the assembly for a name prefix would avoid even that, but it would make a naming accident part of the behaviour.

Order deserves some care. Enum.GetNames returns names ordered by value, whereas the order of reflected fields is not promised. Going through the names gives a stable result inside each family, and the array gives a stable order between families, styles before users. It also keeps two names for one value as two items, should anyone ever introduce such an alias.

Take 1001 as the example. With the present lines the only route is a cast, so (EnumLookStyle)1001 yields StyleYear and (EnumLookUser)1001 yields flagUserDepart, each looking equally correct. With the new code, Find(1001) returns two items: StyleYear labelled 款式年份 in the family 款式属性, then flagUserDepart labelled 所在部门 in the family 用户属性. IsShared(1001) is true. FindInGroup(typeof(EnumLookUser), 1001) returns just the second.

For an unambiguous number, take 4008. Today a reader needs to know it belongs to EnumLookCertType before the label 凭证报销类型 can be reached. Find(4008) returns one item, certRemibure, with that label and the family label 单据凭证小标签的类型, and IsShared(4008) is false. A number no member carries, such as -1, gives an empty list, false from IsShared and null from FindInGroup.

FindInGroup separates two kinds of failure. A number missing from a valid family is an ordinary outcome, since stored data may hold something retired, so it returns null. A type that is not one of the lookup enums is a programming error and throws ArgumentException. A null type takes the same path, because it is not found in the array either.

IsShared compares families and does not merely count items. If one enum ever had two names for the same value, Find would return two items, yet the number would still belong to one family. Comparing each item's Group with the first one's gives the right answer there, and on an empty result the predicate never runs, so the first element is never touched.

The existing consumers matter most for compatibility. The style power dialog and the enum data builder both pass EnumLookStyle to EnumHelper.QueryEnumItemList, and the latter turns the result into JSON, so an extra member would surface there. I therefore add no members and leave names, values and member labels alone. The helper probably reads the attributes of the individual fields, in which case a Description on the enum type does not reach it; that still has to be checked.

The catalogue loads once in a static initialiser, and static fields initialise in textual order, so the array of types must stand before the loaded items. If they were swapped, the loader would iterate over null and the type would fail on first use. That is easy to break in a tidy-up, so a short comment says so. All returns a read-only wrapper and Find returns a fresh list, so no caller can damage the shared data. I also put a remark on each of the four colliding members, so someone hovering over StyleYear learns of flagUserDepart.

A test should pin both meanings of 1000 and 1001 with their order, the single meaning of 4008, the empty and null answers for -1, and the exception for a type such as typeof(int). It is also worth looping over All and asserting that IsShared holds for 1000 and 1001 only. That turns an accidental new collision between families into a failing test and not a wrong label. A last check that every item's Label differs from its Name would catch a member added without a Description, because the loader falls back to the member name there.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Cloud.Public.Entity.enums
 {
     /// <summary>
     /// 店铺属性
     /// </summary>
+    [Description("店铺属性")]
     public enum EnumLookDepot
     {
 
@@ -153,6 +157,7 @@
     /// <summary>
     /// 员工类型
     /// </summary>
+    [Description("员工类型")]
     public enum EnumLookEmployeeType
     {
         /// <summary>
@@ -172,17 +177,23 @@
     /// <summary>
     /// 款式属性
     /// </summary>
+    /// <remarks>
+    /// 编号 1000、1001 与 <see cref="EnumLookUser"/> 重复，仅凭编号无法区分
+    /// </remarks>
+    [Description("款式属性")]
     public enum EnumLookStyle
     {
         /// <summary>
         /// 款式品牌
         /// </summary>
+        /// <remarks>编号与 <see cref="EnumLookUser.flagUserType"/> 相同</remarks>
         [Description("款式品牌")]
         StyleBrand = 1000,
 
         /// <summary>
         /// 年份
         /// </summary>
+        /// <remarks>编号与 <see cref="EnumLookUser.flagUserDepart"/> 相同</remarks>
         [Description("款式年份")]
         StyleYear = 1001,
 
@@ -377,6 +388,7 @@
     /// <summary>
     /// 业务类型
     /// </summary>
+    [Description("业务类型")]
     public enum EnumLookSelltype
     {
         /// <summary>
@@ -486,17 +498,23 @@
     /// <summary>
     /// 用户属性
     /// </summary>
+    /// <remarks>
+    /// 编号 1000、1001 与 <see cref="EnumLookStyle"/> 重复，仅凭编号无法区分
+    /// </remarks>
+    [Description("用户属性")]
     public enum EnumLookUser
     {
         /// <summary>
         /// 用户类型
         /// </summary>
+        /// <remarks>编号与 <see cref="EnumLookStyle.StyleBrand"/> 相同</remarks>
         [Description("用户类型")]
         flagUserType = 1000,
 
         /// <summary>
         /// 用户部门
         /// </summary>
+        /// <remarks>编号与 <see cref="EnumLookStyle.StyleYear"/> 相同</remarks>
         [Description("所在部门")]
         flagUserDepart = 1001,
     }
@@ -504,6 +522,7 @@
     /// <summary>
     /// 单据凭证小标签的类型
     /// </summary>
+    [Description("单据凭证小标签的类型")]
     public enum EnumLookCertType
     {
 
@@ -555,4 +574,141 @@
         [Description("凭证报销类型")]
         certRemibure = 4008,
     }
+
+    /// <summary>
+    /// 类别编号所对应的一项含义
+    /// </summary>
+    public sealed class EnumLookItem
+    {
+        internal EnumLookItem(Type group, string groupLabel, string name, int number, string label)
+        {
+            Group = group;
+            GroupLabel = groupLabel;
+            Name = name;
+            Number = number;
+            Label = label;
+        }
+
+        /// <summary>
+        /// 所属枚举
+        /// </summary>
+        public Type Group { get; private set; }
+
+        /// <summary>
+        /// 所属枚举的说明
+        /// </summary>
+        public string GroupLabel { get; private set; }
+
+        /// <summary>
+        /// 枚举项名称
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 类别编号
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// 枚举项的说明
+        /// </summary>
+        public string Label { get; private set; }
+    }
+
+    /// <summary>
+    /// 按类别编号反查枚举项
+    /// </summary>
+    /// <remarks>
+    /// 新增类别枚举时，需同时加入 groups
+    /// </remarks>
+    public static class EnumLookCatalog
+    {
+        // 静态字段按书写顺序初始化，groups 必须写在 items 之前
+        private static readonly Type[] groups =
+        {
+            typeof(EnumLookStyle),
+            typeof(EnumLookUser),
+            typeof(EnumLookDepot),
+            typeof(EnumLookSelltype),
+            typeof(EnumLookCertType),
+            typeof(EnumLookEmployeeType),
+        };
+
+        private static readonly List<EnumLookItem> items = LoadItems();
+
+        /// <summary>
+        /// 全部类别，先按枚举、再按编号排列
+        /// </summary>
+        public static IList<EnumLookItem> All
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 查询编号的全部含义
+        /// </summary>
+        /// <param name="number">类别编号</param>
+        /// <returns>编号重复时返回多项，编号不存在时返回空列表</returns>
+        public static IList<EnumLookItem> Find(int number)
+        {
+            return items.FindAll(item => item.Number == number);
+        }
+
+        /// <summary>
+        /// 查询编号在指定枚举中的含义
+        /// </summary>
+        /// <param name="group">类别枚举</param>
+        /// <param name="number">类别编号</param>
+        /// <returns>编号不在该枚举中时返回 null</returns>
+        public static EnumLookItem FindInGroup(Type group, int number)
+        {
+            if (Array.IndexOf(groups, group) < 0)
+            {
+                throw new ArgumentException("不是类别枚举", "group");
+            }
+
+            return items.Find(item => item.Group == group && item.Number == number);
+        }
+
+        /// <summary>
+        /// 编号是否被多个枚举共用
+        /// </summary>
+        /// <param name="number">类别编号</param>
+        public static bool IsShared(int number)
+        {
+            List<EnumLookItem> found = items.FindAll(item => item.Number == number);
+            return found.Exists(item => item.Group != found[0].Group);
+        }
+
+        private static List<EnumLookItem> LoadItems()
+        {
+            List<EnumLookItem> result = new List<EnumLookItem>();
+            foreach (Type group in groups)
+            {
+                string groupLabel = ReadLabel(group);
+
+                // GetNames 按编号排序，字段的反射顺序则没有保证
+                foreach (string name in Enum.GetNames(group))
+                {
+                    FieldInfo field = group.GetField(name);
+                    int number = Convert.ToInt32(field.GetValue(null));
+                    result.Add(new EnumLookItem(group, groupLabel, name, number, ReadLabel(field)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取 Description，没有时使用名称
+        /// </summary>
+        private static string ReadLabel(MemberInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return member.Name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
